A settings reply that is shorter than its layout promises leaves the message half updated. If the text is cut off, the switch and the five numeric values have already been overwritten when decoding throws, while the address still belongs to an earlier reply. A complete reply that carries no address also leaves the earlier one in place.

A settings reply should take effect as a whole or not at all. A short one should change nothing and raise no exception, a reply without an address should leave LsUrl null, and callers should be able to tell how the last reply was read.

The weakness sits in the way ackUnpack stores what it reads. Each CalculateVal result goes straight into a member, so onOff, startTime, overTime, stackTime, minReadCount and httpRequestTimeout are overwritten one after another, before the code knows whether the rest of the reply is there. The text comes last, and it is the only part whose size depends on the reply itself. Nothing compares that size with what cData holds.

Take a reply of 23 bytes whose count field says 40. The fixed part takes 13 bytes, so 10 bytes of text are present. Under the present lines all six settings take their new values, a 40-byte array is allocated, and Array.Copy is asked for 40 bytes from index 13 of a 23-byte array. It throws an ArgumentException. The object now has fresh numbers beside an old lsUrl, and the assignment of 0 to RtCode is never reached.

A reply that stops inside the fixed part has the same shape of problem. With 5 bytes, the switch and two of the 16-bit values are there and the third is not. What happens next depends on Util.CalculateVal, which probably fails when it indexes past the end of the BitArray. Whether it throws or returns something odd, the first three members have already been replaced by then, so the outcome is a mixture either way.

The second fault needs no damaged data. When the count is 0, the block that fills lsUrl is skipped, and the comment there says plainly that the previous value stays. On a message object used for a second query, a reader that no longer has an address set still appears to have one. The reply is well formed and RtCode becomes 0, so a caller has no sign that LsUrl is out of date.

Both faults have one cure: decode into locals first, and assign the members only once the whole reply is known to be present. I compare cData.Length with 13 before reading anything, and compare the remaining bytes with the count once it has been read. Only after both checks pass do the seven members change. The assignments then sit together at the end, where nothing between them can fail.

I consider grouping the settings into a small private struct and swapping it in one assignment. That would touch every property accessor for a benefit the locals already give, since the final block is plain assignment. I also consider keeping the fields that do arrive in a short reply. That would leave callers to work out which values are new and which are old, and this is exactly the confusion I want to remove.

Ending quietly on a short reply raises the question of how a caller learns about it. RtCode alone does not serve. The method sets it to 0 on success and does not touch it for an empty reply, and I do not want to invent a failure number whose meaning other code may already define. So I leave RtCode as it is on a short reply and add a separate public state, LastReply, that describes the decoding and nothing else.

That state has four values because there are four distinct outcomes. None covers an object that has not decoded anything, or was last given null or empty data. ShortFixedPart means the reply ended before the count was complete. ShortText means the count was readable but promised more than arrived. Complete means every setting was replaced. A plain boolean would hide the difference between no reply and a cut one, and separating the two short cases helps someone decide whether the layout or the text is at fault.

The state is set to None at the top of ackUnpack, before the test on cData. Otherwise a message that decoded well once and then received nothing would go on reporting Complete. The settings themselves still stay unchanged on empty data, as they do under the present condition, so only the new property reflects that call.

For the missing address I choose null over an empty string. On a new message lsUrl has no initialiser, so a count of 0 gives null today, and code that tests for null goes on working. An empty string would alter that common case to repair the reused one. The visible difference is limited to objects whose LsUrl already held something, whether from an earlier reply or from the setter: after a complete reply without text it is now null.

Going back to the 23-byte reply, under the new lines the length passes the first check, and the values and the count of 40 are read into locals. The remaining 10 bytes are fewer than 40, so LastReply becomes ShortText and the method returns. The six settings, lsUrl and RtCode keep what they had. For a 13-byte reply with count 0 on an object whose LsUrl was filled earlier, the present lines keep the old text. The new ones store the six values, set LsUrl to null, set RtCode to 0 and report Complete.

The text itself decodes as before. Encoding.ASCII.GetString has an overload that takes an index and a count, so it can read from cData directly and the intermediate array goes away. The start index is 13 in both forms: iStart is 104 after the count, and 104 / 8 is the same number as the new constant. The last advance of iStart has no reader after it, so it can go as well. Bytes beyond the announced text are ignored now, and I keep it that way, because a longer reply may be legitimate.

The one behaviour that deserves care is the exception. Code that calls ackUnpack and relies on a throw to notice a cut text will no longer get one and should look at LastReply instead. It still has to be checked whether the receiving code catches exceptions from ackUnpack and turns them into an error of its own. The comments need attention too: the opening one says that no field is checked against the length of cData, and the one above the text block describes the old handling of a zero count. Both would become false, so they change with the code.

A test should pin the boundaries. Twelve bytes must give ShortFixedPart with every setting unchanged, and thirteen bytes with count 0 must give Complete and a null LsUrl, even when LsUrl was set beforehand. A count of 5 with four text bytes must give ShortText, with five it must give the five characters, and with six it must give the same five and ignore the extra one. One more case should decode a good reply, then a short one on the same object, and assert that all seven values still come from the first. A last one should follow a good reply with empty data and expect None.

@@ -1,7 +1,8 @@
 /*
  * Decodes a fixed-layout settings reply; pack sends no payload. ackUnpack reads one switch byte
  * and five 16-bit values, which puts the cursor at bit 88 (byte 11). It then reads a 16-bit byte
- * count and that many ASCII bytes into lsUrl. No field is bounds-checked against cData's length.
+ * count and that many ASCII bytes into lsUrl. The settings are replaced together, and only when
+ * cData holds the whole layout; LastReply tells how the most recent reply was read.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -11,6 +12,32 @@
 {
 	public class MsgAppGetJszy : Message
 	{
+		/// <summary>
+		/// The outcome of the most recent call to ackUnpack.
+		/// </summary>
+		public enum ReplyState
+		{
+			/// <summary>
+			/// There was no reply data to decode.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The reply ended before the text count was complete; no setting was changed.
+			/// </summary>
+			ShortFixedPart,
+			/// <summary>
+			/// The reply held less text than its count announced; no setting was changed.
+			/// </summary>
+			ShortText,
+			/// <summary>
+			/// The whole reply was present and every setting was replaced.
+			/// </summary>
+			Complete
+		}
+		/// <summary>
+		/// Bytes taken by the switch, the five 16-bit values and the text count.
+		/// </summary>
+		private const int FixedByteCount = 13;
 		private byte onOff;
 		private ushort startTime;
 		private ushort overTime;
@@ -18,9 +45,11 @@
 		private ushort minReadCount;
 		private ushort httpRequestTimeout;
 		/// <summary>
-		/// This holds one string, filled only from the trailing text field of the reply.
+		/// This holds one string, filled only from the trailing text field of a complete reply.
+		/// It is null after a complete reply that has no text.
 		/// </summary>
 		private string lsUrl;
+		private ReplyState lastReply;
 		public byte OnOff
 		{
 			get
@@ -96,6 +125,17 @@
 			set
 			{
 				this.lsUrl = value;
+			}
+		}
+		/// <summary>
+		/// Tells how the most recent reply was read. Unless it is Complete, that reply left all
+		/// settings and RtCode as they were.
+		/// </summary>
+		public ReplyState LastReply
+		{
+			get
+			{
+				return this.lastReply;
 			}
 		}
 		public MsgAppGetJszy()
@@ -117,31 +157,48 @@
 		}
 		public override void ackUnpack()
 		{
+			this.lastReply = ReplyState.None;
 			if (this.cData != null && this.cData.Length != 0)
 			{
+				if (this.cData.Length < FixedByteCount)
+				{
+					this.lastReply = ReplyState.ShortFixedPart;
+					return;
+				}
 				int iStart = 0;
 				BitArray bits = Util.ConvertByteArrayToBitArray(this.cData);
 				// The read order is fixed and must match the reply byte for byte, because every
 				// field after this one is located only by the cursor.
-				this.onOff = (byte)Util.CalculateVal(ref bits, ref iStart, 8);
-				this.startTime = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
-				this.overTime = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
-				this.stackTime = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
-				this.minReadCount = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
-				this.httpRequestTimeout = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
-				// Because the preceding fields are all whole bytes, iStart / 8 below is exactly 13
-				// once this count has been read.
+				byte newOnOff = (byte)Util.CalculateVal(ref bits, ref iStart, 8);
+				ushort newStartTime = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
+				ushort newOverTime = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
+				ushort newStackTime = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
+				ushort newMinReadCount = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
+				ushort newHttpRequestTimeout = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
+				// Once this count has been read the cursor stands at byte FixedByteCount, which is
+				// where the text begins.
 				ushort length = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
-				byte[] urlBytes = new byte[(int)length];
-				// A count of 0 leaves lsUrl at its previous value rather than setting it to an
-				// empty string.
+				if (this.cData.Length - FixedByteCount < (int)length)
+				{
+					this.lastReply = ReplyState.ShortText;
+					return;
+				}
+				// A count of 0 means the reader has no address, so an earlier one must not survive.
+				string newLsUrl = null;
 				if (length > 0)
 				{
-					Array.Copy(this.cData, iStart / 8, urlBytes, 0, (int)length);
-					this.lsUrl = Encoding.ASCII.GetString(urlBytes);
-					iStart += 8 * (int)length;
+					newLsUrl = Encoding.ASCII.GetString(this.cData, FixedByteCount, (int)length);
 				}
+				// Nothing is stored before this point, so a short reply cannot mix old and new values.
+				this.onOff = newOnOff;
+				this.startTime = newStartTime;
+				this.overTime = newOverTime;
+				this.stackTime = newStackTime;
+				this.minReadCount = newMinReadCount;
+				this.httpRequestTimeout = newHttpRequestTimeout;
+				this.lsUrl = newLsUrl;
 				this.RtCode = 0;
+				this.lastReply = ReplyState.Complete;
 			}
 		}
 	}
